When a scan finds an issue again that is stored as NotFixed, the stored row keeps everything it had from the first time. If the source text, the language or the suggestion has changed since, editors work from outdated details on the very issues still waiting for them. A repeated scan should bring those open issues up to date while leaving them open. A scan that carries no suggested text must not wipe out the stored suggestion, and an open issue with no differences should cause no write. Ignored issues stay untouched, and issues with any other status are overwritten as today.

The synchronizer matches stored issues against found ones by content key and then decides by status. When a match exists and the stored row is NotFixed or Ignored, the loop hits a single continue and the found issue contributes nothing. For any other status the found issue is queued in issuesToUpdate, receives the stored Id and later overwrites the row through UpdateByIdAsync.

The two statuses that share that branch do not mean the same thing. Ignored records a decision by somebody, so leaving the row alone is right. NotFixed means the issue is still waiting, and that is where current details matter most. Today an already handled row gets fresh data when the issue turns up again, while the open one beside it stays frozen at its first sighting.

Take a stored NotFixed row with SourceContent "Welcome" and SuggestedText "Willkommen", and a found issue under the same key with SourceContent "Welcome back" and no suggestion. Under the present condition the loop continues, no update is queued, and the row still says "Welcome". With the new branch the pair is queued for a refresh, the comparison finds one difference, and UpdateByIdAsync gets the stored Id with a dictionary holding only SourceContent set to "Welcome back". The suggestion "Willkommen" and the NotFixed status stay as they are.

The shortest fix would be to drop NotFixed from the condition and let those rows fall through to the ordinary update. I reject that for two reasons. It would write all ten columns for every open issue on every scan, even when nothing moved, and those writes run one at a time. It would also replace a stored suggestion with an empty one whenever the scan brings none, which loses something an editor may be about to use.

So open rows get their own list, issuesToRefresh, holding the stored and the found issue side by side. The pair is needed because the comparison needs both, and because the write must target the stored row's Id. I take that Id straight from the stored issue and do not copy it onto the found one, so a found issue that matches an open row leaves this class unmodified, just as it does now.

The comparison should cover the same columns the full update writes, and a second handwritten list of them would drift sooner or later. The dictionary that UpdateContentIssueAsync builds therefore moves into GetColumnValues, which both paths use. The full update still passes the same ten names and values in the same order, so rows with other statuses see no difference. A column added there later is compared for open rows as well, without anyone having to remember it.

Status is the one column the refresh always passes over. An open row is left open today whatever the found issue's status says, and I want to keep that: this change is about details, not about closing issues. If a scan ever delivers a found issue with another status for an open row, whether that should close the row is a separate question, and I would rather not answer it by accident here.

The suggestion needs a rule of its own. SuggestedText, GenerationType, TranslatedFromLanguage and TranslatedFromText belong together: the last three say how the text came about. If the found issue has an empty SuggestedText, I hold back all four, because replacing only GenerationType, say, would leave the stored text described by facts that do not belong to it. When the found issue does carry a suggestion, all four take part in the comparison and those that differ are written.

For the second case, suppose the same stored row meets a found issue with SourceContent "Welcome back" and SuggestedText "Willkommen zurück", everything else being equal. Today that again ends at the continue. Under the new lines the dictionary carries SourceContent and SuggestedText, and nothing more. If the next scan finds the same values again and the stored row has been reloaded by then, every comparison is equal, the dictionary is empty, and no call is made.

One consequence deserves to be said openly. When the source text changes and the scan has no suggestion, the old suggestion stays next to the new source and may no longer fit it. Clearing it would be the alternative, but an empty field in a scan probably means that none was generated, not that the stored one is wrong. Keeping it loses nothing, and an editor can at least see that it does not match the source any more.

Values are compared through the static Equals on object, since the dictionary holds them as object. That handles null on either side and compares boxed values such as ContentTypeGuid by value and not by reference. A stored null and a found empty string count as different, so SourcePropertyName going from null to "" is written. I accept that small write, because treating the two as equal would mean deciding for every column that they mean the same.

Two assumptions about neighbouring code still have to be checked. Any detail that goes into the content key can never differ between a matched pair, so if the key includes the source text, a changed text shows up as a new issue and the refresh only matters for the other columns. And UpdateByIdAsync takes column names with values, so it probably writes just the names it is given; the refresh relies on that when it passes fewer than ten.

The order of work stays easy to follow: the refreshes run after the full updates and before the bulk deletion, one at a time like the other writes. The class is registered as a scoped service under its concrete type, and neither its constructor nor SyncAsync changes shape, so that registration keeps working. Three comments do become false, the summary at the top, the one saying that NotFixed rows are left untouched and the one calling a NotFixed match skipped, and all three have to be put right along with the code.

Tests should pin down the decisions and not only the happy path. An open row with a changed SourceContent yields one update with exactly that column and the stored Id. An open row with no differences yields no update. A found issue without SuggestedText never sends any of the four suggestion columns to an open row, even if its GenerationType differs. A differing Status on an open row is not sent. An Ignored row with changed details yields no update at all, and a row with any other status still receives all ten columns.

@@ -1,9 +1,11 @@
 /*
  * Reconciles the issues found by a scan with those stored for the same site profile. Both sets are
  * matched by KeyBuilder.ContentKey, built with the profile's site definition ID. Stored issues
- * that are found again are updated unless they are NotFixed or Ignored; stored NotFixed issues
- * that are no longer found are deleted; found issues with no stored match are inserted. Inserts
- * and updates run one at a time, and the deletions follow in one bulk call.
+ * that are found again are overwritten unless they are NotFixed or Ignored: a NotFixed issue keeps
+ * its Status and takes over only the details that differ, an Ignored issue is left alone. Stored
+ * NotFixed issues that are no longer found are deleted; found issues with no stored match are
+ * inserted. Inserts, updates and refreshes run one at a time, and the deletions follow in one
+ * bulk call.
  */
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 using Dorvatix.CMS.AiAssistant.Data.Repositories;
@@ -12,6 +14,16 @@
 
 internal class ContentIssueSynchronizer
 {
+    // The suggested text and the columns that describe how it came about. They are only replaced
+    // together with a new suggestion when an open issue is refreshed.
+    private static readonly HashSet<string> SuggestionColumns = new()
+    {
+        "SuggestedText",
+        "GenerationType",
+        "TranslatedFromLanguage",
+        "TranslatedFromText"
+    };
+
     private readonly IContentIssueRepository _contentIssueRepository;
 
     public ContentIssueSynchronizer(IContentIssueRepository contentIssueRepository)
@@ -34,6 +46,7 @@
 
         var insertContentIssues = new List<ContentIssue>();
         var issuesToUpdate = new List<ContentIssue>();
+        var issuesToRefresh = new List<(ContentIssue Stored, ContentIssue Found)>();
         var issuesToDelete = new List<ContentIssue>();
 
         foreach (var existingContentIssue in existingContentIssuesForSite)
@@ -43,14 +56,18 @@
 
             if (contentIssues.TryGetValue(contentKey, out var newContentIssue))
             {
-                // Stored NotFixed or Ignored rows are left untouched. A row with any other status
-                // is overwritten by the fresh issue, including its Status.
-                if (existingContentIssue is
-                    {
-                        Status: ContentIssueStatusCode.NotFixed
-                        or ContentIssueStatusCode.Ignored
-                    })
+                // Stored Ignored rows are left untouched.
+                if (existingContentIssue.Status == ContentIssueStatusCode.Ignored)
                 {
+                    continue;
+                }
+
+                // A NotFixed row is still open: it keeps its Status and takes over only the
+                // details that differ. A row with any other status is overwritten by the fresh
+                // issue, including its Status.
+                if (existingContentIssue.Status == ContentIssueStatusCode.NotFixed)
+                {
+                    issuesToRefresh.Add((existingContentIssue, newContentIssue));
                     continue;
                 }
 
@@ -68,7 +85,7 @@
         foreach (var kvp in contentIssues)
         {
             // Runs a linear search for each found issue, so the cost grows with found times
-            // stored. A found issue that matches any stored one, even a skipped NotFixed one, is
+            // stored. A found issue that matches any stored one, even a skipped Ignored one, is
             // never inserted.
             if (!existingContentIssuesForSite.Any(x => KeyBuilder.ContentKey(context.SiteProfile.SiteDefinitionId, x) == kvp.Key))
             {
@@ -84,6 +101,11 @@
         foreach (var contentIssue in issuesToUpdate)
         {
             await UpdateContentIssueAsync(contentIssue);
+        }
+
+        foreach (var (storedIssue, foundIssue) in issuesToRefresh)
+        {
+            await RefreshContentIssueAsync(storedIssue, foundIssue);
         }
 
         await DeleteContentIssuesAsync(issuesToDelete);
@@ -104,9 +126,40 @@
 
     private async Task UpdateContentIssueAsync(ContentIssue contentIssue)
     {
-        // Only these named columns are passed to the update, so the stored row's SiteProfileId is
-        // not part of it.
-        var setValues = new Dictionary<string, object>
+        await _contentIssueRepository.UpdateByIdAsync(contentIssue.Id, GetColumnValues(contentIssue));
+    }
+
+    private async Task RefreshContentIssueAsync(ContentIssue storedIssue, ContentIssue foundIssue)
+    {
+        var storedValues = GetColumnValues(storedIssue);
+        var hasSuggestion = !string.IsNullOrEmpty(foundIssue.SuggestedText);
+        var changedValues = new Dictionary<string, object>();
+
+        foreach (var (column, foundValue) in GetColumnValues(foundIssue))
+        {
+            // The issue stays open, and a scan without a suggestion must not clear the stored one.
+            if (column == "Status" || (!hasSuggestion && SuggestionColumns.Contains(column)))
+            {
+                continue;
+            }
+
+            if (!Equals(storedValues[column], foundValue))
+            {
+                changedValues.Add(column, foundValue);
+            }
+        }
+
+        if (changedValues.Count > 0)
+        {
+            await _contentIssueRepository.UpdateByIdAsync(storedIssue.Id, changedValues);
+        }
+    }
+
+    private static Dictionary<string, object> GetColumnValues(ContentIssue contentIssue)
+    {
+        // Only these named columns are ever passed to an update, so the stored row's SiteProfileId
+        // is not part of it.
+        return new Dictionary<string, object>
         {
             { "SourceContent", contentIssue.SourceContent },
             { "ContentTypeGuid", contentIssue.ContentTypeGuid },
@@ -119,8 +172,6 @@
             { "TranslatedFromText", contentIssue.TranslatedFromText },
             { "Status", contentIssue.Status }
         };
-
-        await _contentIssueRepository.UpdateByIdAsync(contentIssue.Id, setValues);
     }
 
     private Task DeleteContentIssuesAsync(IEnumerable<ContentIssue> contentIssues)
